When Reset on the complex elliptic highpass filter fails because its arguments are rejected, the filter is left half changed: the properties report the rejected values, and the working filter may already be gone. A failed Reset should still throw, but leave the filter with its previous parameters and design, so that callers can catch the error and carry on filtering. Successful resets should behave as they do today.

Reset currently stores all five arguments in FilterOrder, SamplingFrequency and the three private fields before it creates any handle. It then creates the new pair, throws InvalidIirFilterInfo if either handle is null, disposes the old pair, assigns the new one, and only then runs AALFunc61 and checks its status. The design call is the step that sees the cutoff, ripple and attenuation, so it is the likeliest to refuse bad input. By the time it does, nothing is left to fall back on.

Take a filter built with a sampling frequency of 10000 and a cutoff of 1000, then Reset with a cutoff of 6000, which is above half the sampling frequency. AALFunc61 probably returns an error status for that, and ValidateAnalysisResult turns it into an exception. Under the present lines the caller catches it and holds an object whose cutoff field is 6000, whose old handles are disposed, and whose current context never got a successful design. With the new order, the field still holds 1000 and the old pair is still assigned. The null case is milder but also wrong today: the old handles survive, while the stored parameters already describe the filter that could not be created.

I run the design on newFilterHandle before touching the object, and commit only once it passes. The alternative is to save the old values and restore them in a catch block, but the old handles are disposed before the design call, so that would need the disposal moved anyway. Checking the cutoff against the sampling frequency up front would duplicate rules that AALFunc61 applies and could disagree with it. Letting the design call decide keeps a single authority and the same error for a rejected design.

Once the new pair can be abandoned, it needs cleaning up. The null check, the design call and the two property assignments sit in one try block, and the catch disposes whichever new handles exist before rethrowing. The null tests there matter because one creation can succeed while the other returns null. FilterOrder and SamplingFrequency are inside the block because their setters may validate. If they do, a bad order could now surface as InvalidIirFilterInfo or a design error instead of the setter's own exception, and a throw from the SamplingFrequency setter would still leave the new FilterOrder in place. That has to be checked in the base class. The private fields and the handle swap follow the try block, and the header comment needs to describe the new order for Reset.

A test should build a valid filter, call Reset with a cutoff the design refuses, and assert that it throws, that every parameter property keeps its earlier value, and that filtering gives the same output as an untouched filter with the same parameters and input history. A second case should confirm that a valid Reset after the failed one takes effect and reports the new parameters.

@@ -1,10 +1,11 @@
 /*
  * Complex-data version of the single-cutoff elliptic design with leading code 1. The constructor
  * and Reset create a context handle and a state handle from the same code and order, require both
- * to be non-null, and assign them to IirFilterHandle and IirFilterStateHandle. They then run
- * AALFunc61 on the context with the sampling frequency, cutoff, 0.0, stopband ripple and
- * attenuation. Stored parameters are returned by the properties after EnsureNotDisposed. Reset
- * replaces both handles, disposing the old pair only after the new pair exists.
+ * to be non-null, assign them to IirFilterHandle and IirFilterStateHandle, and run AALFunc61 on
+ * the context with the sampling frequency, cutoff, 0.0, stopband ripple and attenuation. Stored
+ * parameters are returned by the properties after EnsureNotDisposed. Reset runs the design on the
+ * new context first and replaces the parameters and both handles only after it succeeds, so a
+ * rejected design leaves the previous filter in place.
  */
 using System;
 
@@ -77,30 +78,50 @@
         public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
             this.EnsureNotDisposed();
-            this.FilterOrder = filterOrder;
-            this.SamplingFrequency = samplingFrequency;
-            this.cutoffFrequency = cutoffFrequency;
-            this.stopbandRipple = stopbandRipple;
-            this.stopbandAttenuation = stopbandAttenuation;
             Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(1, filterOrder);
             // Both new handles are created before any disposal, so a null from either one throws
             // while the old pair is still assigned.
             Internal.NativeHandle newFilterStateHandle = Internal.NianlysNative.CreateResult(1, filterOrder);
-            if (newFilterHandle == null || newFilterStateHandle == null)
+            try
             {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                if (newFilterHandle == null || newFilterStateHandle == null)
+                {
+                    throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                }
+
+                // The design call uses the new arguments on the new context, before the old pair
+                // or the stored parameters are touched.
+                Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)newFilterHandle));
+                this.FilterOrder = filterOrder;
+                this.SamplingFrequency = samplingFrequency;
+            }
+            catch
+            {
+                // The new pair was never assigned, so it is released here.
+                if (newFilterHandle != null)
+                {
+                    newFilterHandle.Dispose();
+                }
+
+                if (newFilterStateHandle != null)
+                {
+                    newFilterStateHandle.Dispose();
+                }
+
+                throw;
             }
 
-            // The old pair is disposed only after the null check, right before the fields take the
-            // new handles.
+            this.cutoffFrequency = cutoffFrequency;
+            this.stopbandRipple = stopbandRipple;
+            this.stopbandAttenuation = stopbandAttenuation;
+            // The old pair is disposed only after the design succeeds, right before the fields take
+            // the new handles.
             this.filterHandle.Dispose();
             this.filterStateHandle.Dispose();
             this.filterHandle = newFilterHandle;
             this.filterStateHandle = newFilterStateHandle;
             IirFilterHandle = this.filterHandle;
             IirFilterStateHandle = this.filterStateHandle;
-            // The design call uses the new arguments on the new context.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
     }
 }
